The DataContext binding is meant to give one Entity Framework context per HTTP request, but nothing covers a resolution made when no request is current, for example from a background thread. Such code silently gets a new context for each resolution. The container never disposes any of them, and changes made through two business objects end up in separate contexts. Asking for the context with no request and no explicit scope should fail with a clear error. Work that legitimately runs outside a request needs a supported way to share one context that is disposed when the work ends. Resolution inside a request must behave as before.

CreateKernel binds DataContext to itself with InRequestScope, and the comment above it says the instance is resolved within the request. That holds only while there is a current request. InRequestScope looks up a scope object at resolution time, and in a web-hosted application that object is HttpContext.Current. When it is null, Ninject does not complain. It treats the binding as transient, so it neither caches the instance nor tracks it for disposal.

The result is a quiet failure. Suppose a background thread resolves DataContext twice, with HttpContext.Current equal to null. Under the present binding it receives two different contexts, and the container disposes neither. If two ILayerModel implementations are resolved there and each takes a DataContext, which BusinessLayerModel probably does, an entity loaded through one is unknown to the other. Inside a request the same two resolutions return one shared instance, so the same code behaves differently depending on the thread it runs on.

Ninject has ready-made fallbacks, but they do not fit an Entity Framework context. Thread scope would keep the context cached for as long as the thread lives. On a pool thread, that means a later, unrelated piece of work picks up stale tracked entities. Singleton scope would share one context between threads, and a context is not safe for concurrent use. Using the root resolution context as the scope object is worse: once that object is garbage collected, Ninject may dispose the DataContext while a business object still holds it. No implicit scope is right here, because only the caller knows when its work ends.

So I separate the two situations. The binding now uses InScope with GetDataContextScope, which returns HttpContext.Current when there is one and throws InvalidOperationException when there is none. Ninject evaluates the scope before it creates the instance, so the failing path does not leave a half-used context behind. The message is in Portuguese, like the inline comments in CreateKernel, and it names the method to use instead.

Throwing alone would leave legitimate background work without an answer, so I add RunOutsideRequest. It opens an activation block on the kernel, passes it to the caller's delegate and disposes it afterwards, even if the delegate throws. A request made through an activation block carries the block as its scope, and Ninject prefers that scope to the one configured on the binding. GetDataContextScope is therefore never consulted inside a block, and every DataContext resolved through it is the same instance until the block is disposed. The delegate receives IResolutionRoot, which is enough for the usual Get calls and does not expose the kernel's binding methods.

With the new lines, the background thread from the earlier example gets an InvalidOperationException on its first direct resolution. If it calls RunOutsideRequest and resolves DataContext twice from the root it is given, both calls return the same context, and that context is disposed when the method returns. During a request, HttpContext.Current is non-null and becomes the scope, so two resolutions still yield one instance. That instance should still be released at the end of the request by OnePerRequestHttpModule, which clears what is cached against the current HttpContext.

Some callers will notice the difference. Code that resolves the context on a background thread, or in a continuation that has lost the HTTP context, used to appear to work and now throws. The same applies to any business object that needs a DataContext. That is the purpose of the change, but the rest of the solution should be searched for such calls so that they move to RunOutsideRequest. I also extend the comment in RegisterServices, because ILayerModel is where most developers would run into this.

RunOutsideRequest has limits that its documentation should state. The delegate has to finish its work before it returns, because an async lambda passed as an Action would continue after the block is disposed. Objects obtained from the root must not be kept afterwards, for the same reason. The method also relies on the bootstrapper having been initialized, so it is meant for a running application. If it is called during a request, the work gets its own context instead of the request's one, which is a reasonable meaning for an explicit scope.

A test should pin down three cases. With HttpContext.Current set, two resolutions return the same DataContext. With it null, a direct resolution throws InvalidOperationException. With it null inside an activation block, two resolutions return the same instance, and that instance is disposed together with the block. The last case matters most, because it depends on the block's scope taking precedence over the binding's callback, and a Ninject upgrade could affect that.

@@ -4,6 +4,8 @@
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
 
 using Ninject;
+using Ninject.Activation;
+using Ninject.Syntax;
 using Ninject.Web.Common;
 using Ninject.Web.Common.WebHost;
 
@@ -39,6 +41,24 @@
         {
             bootstrapper.ShutDown();
         }
+
+        /// <summary>
+        /// Runs work that has no HTTP request, such as a background task.
+        /// Everything resolved from the given root shares one DataContext,
+        /// which is disposed when the work ends.
+        /// </summary>
+        /// <remarks>
+        /// The work must be finished when the delegate returns, and the resolved
+        /// objects must not be used after that.
+        /// </remarks>
+        /// <param name="work">The work to run, given the root to resolve from.</param>
+        public static void RunOutsideRequest(Action<IResolutionRoot> work)
+        {
+            using (var block = bootstrapper.Kernel.BeginBlock())
+            {
+                work(block);
+            }
+        }
         
         /// <summary>
         /// Creates the kernel that will manage your application.
@@ -53,7 +73,8 @@
                 kernel.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
 
                 // Resolve a instancia do DataContext do Entity Framework na requisição
-                kernel.Bind<DataContext>().ToSelf().InRequestScope();
+                // Fora de uma requisição, só é resolvida em um bloco de ativação (ver RunOutsideRequest)
+                kernel.Bind<DataContext>().ToSelf().InScope(GetDataContextScope);
 
                 // Registra as dependências de cada camada do sistema
                 RegisterServices(kernel);
@@ -68,6 +89,29 @@
         }
 
         /// <summary>
+        /// Gets the object that limits the lifetime of the DataContext: the current HTTP request.
+        /// Ninject does not call this for resolutions made through an activation block,
+        /// because the block itself is the scope.
+        /// </summary>
+        /// <param name="context">The activation context.</param>
+        /// <returns>The current HTTP context.</returns>
+        /// <exception cref="InvalidOperationException">There is no current HTTP request.</exception>
+        private static object GetDataContextScope(IContext context)
+        {
+            var httpContext = HttpContext.Current;
+
+            // Sem escopo o Ninject criaria uma instancia por resolução e nunca a descartaria
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException(
+                    "O DataContext foi solicitado fora de uma requisição HTTP. " +
+                    "Use NinjectWebCommon.RunOutsideRequest para executar este trabalho.");
+            }
+
+            return httpContext;
+        }
+
+        /// <summary>
         /// Load your modules or register your services here!
         /// </summary>
         /// <param name="kernel">The kernel.</param>
@@ -75,6 +119,8 @@
         {
             // Registra somente implementações que estão utilizando o BusinessLayer
             // Ou seja, Camada do MVC -> Camada de Negócios -> Camada de Dados
+            // Fora de uma requisição, resolva estas implementações por RunOutsideRequest,
+            // para que compartilhem o mesmo DataContext e ele seja descartado no final
             kernel
                 .Bind(typeof(ILayerModel<>))
                 .To(typeof(BusinessLayerModel<>));
